Every content kind's field layout is spelled out twice: once in the reading switch and again in the writing switch. The two long case lists have to be kept identical by hand. Nothing checks that they agree. A kind added to one list, or moved between groups in only one of them, silently shifts every later record and corrupts the saved file.

I want one place that says which fields each kind carries and in what order, with reading and writing both driven by it, so they cannot drift apart. The bytes on disk must stay exactly as they are for every kind.

Right now `Read` and `Write` each hold a `switch (mykind)` with the same fifty-one case labels spread over the same nine groups. Each group picks a combination of `str`, `ui`, `i`, `b` and `b2` and a fixed order for them. The doc comments on both methods already admit the weakness. `Read` says Write must use the same grouping and order for each kind. `Write` says it must mirror Read case by case, or a stray field shifts every later record. That rule lives only in prose. Both lists are long runs of numeric labels with Japanese descriptions, so a missing or misplaced label is easy to overlook when someone adds a kind.

The cause is that two separate facts are tangled together in each switch. One is which group a kind belongs to. The other is how that group is serialised. The second fact naturally lives in both methods, because one reads and one writes. The first fact is the same in both methods but is written out twice. The fix is to state the kind-to-group mapping once and let both methods consult it.

I plan to add a private nested enum that names the nine groupings by their stream order: String, StringUInt, StringIntByte, StringByte, UInt, UIntIntByte, Byte, ByteByte and ByteUInt, plus None for kinds that carry nothing here. A private static method `LayoutOf(byte kind)` returns the grouping for a kind. It keeps every existing case label and its descriptive comment, but each group now returns the enum value instead of touching a reader. `Read` and `Write` then switch on `LayoutOf(mykind)`. Each method has one case per grouping that performs the actual reads or writes. The long label list now exists in exactly one place.

Rather than writing the mapping from scratch, I build it out of the current reading switch. Its group bodies become `return FieldLayout.X;` statements, and its "Layout:" comments stay because they still describe what each group puts in the stream. The writing switch's duplicate list disappears entirely. The new `Read` and `Write` are placed above `LayoutOf`, next to the enum, so a reader sees the serialisation rules first and the kind table after them.

I looked at another option: a table of ordered field codes, such as a string like "SIB" per kind, with generic loops reading and writing each code. It is more compact, but it breaks down on kinds 12 and 47. Their second byte goes into `b2`, not `b`, so the loop would need a positional special case. It also turns a type-checked choice into character matching. An enum keeps every grouping explicit, and both switches stay readable in the style the file already uses. I also considered a dictionary built in a static constructor. A switch returning constants is just as fast, keeps the per-kind comments inline the way the file has them, and adds no mutable static state.

The enum and `LayoutOf` stay private. Subclasses such as the effect and serif contents override `Read` and `Write`, the view-change content overrides `Write`, and they probably call into the base for some kinds. They see the same public and protected surface as before: `MyKind`, `StringData`, `UInt`, `Byte1`, `Int2`, `Byte2`, the protected fields and the two overrides. Nothing they can reach is renamed or removed. The constructor, the properties and the fact that `Byte2` has no setter all stay as they are.

I have to be careful that behaviour is identical for every kind. The default case in `LayoutOf` returns None. Neither new switch has a case for None, so their `default: break;` does nothing. That matches today's `default: break;` in both methods. Unlisted kinds such as 6, 13 and 40 still read and write no fields in the base class, and I move the comment saying so onto the default of `LayoutOf`. The unlabeled kind 38 keeps its comment and still maps to the single unsigned value. Kinds 12 and 47 map to ByteByte. There `Read` fills `b` and then `b2`, and `Write` emits `b` and then `b2`. The note that `b2` is only set by reading moves to that case, reworded in terms of the grouping.

Kind 46 is the one grouping that puts the byte before the unsigned value. In ByteUInt, `Read` calls `ReadByte` before `ReadUInt32`, and `Write` writes `this.b` before `this.ui`. This is exactly today's order. The comment explaining that it is the reverse of the byte-last layouts goes next to the `case 46` label in the mapping, and a shorter version goes in the `Read` case. Today both switches wrap that case in a redundant brace block. The mapping returns a constant, so the new code drops the braces.

The comment in the string group of `Write`, about a null string being passed straight to the writer, stays on the String case of the new `Write`. The same happens with null handling for the other string groups, which is the current behaviour and is not something this task should change. The doc comments on `Read` and `Write` are rewritten. They no longer ask the reader to keep the two in step by hand. Instead they say that both go through the shared mapping.

On compilation, `LayoutOf` ends in a switch that has a default and in which every section returns. That makes the end of the method unreachable, so the compiler needs no trailing return. Both new switches are on the enum and use `break` in every section, just as the old ones did.

Two example inputs show the behaviour. A `BaseContent(46)` with `Byte1 = 46` and `UInt = 46` today writes the byte 46 followed by the 32-bit value 46. Under the new code, `LayoutOf(46)` returns ByteUInt and `Write` produces the same two values in the same order. Reading them back sets `b` to 46 and `ui` to 46. A `BaseContent(18)` today writes its string and then `ui`. Under the new code it maps to StringUInt and writes the string and then `ui`, byte for byte the same.

The gain shows up with a future kind, say a new string-only kind. Today someone must add its label to both the reading and writing string groups. If they forget the writing list, a file saved with that kind writes nothing for it, and the next load reads a string that was never there. After the change there is one label to add. `Read` and `Write` pick up the new kind together.

The existing round-trip tests construct kinds 1, 2, 3 and 46 with their properties set. They should keep passing unchanged, since the stored format is untouched. A test worth adding would loop over every byte value from 0 to 255, build a `BaseContent` for it with all settable properties filled, write it, read it back into a fresh instance of the same kind, and assert that the properties match and that the reader consumed exactly the bytes written. That pins the symmetry for every kind, including the ones with no fields. Kinds 12 and 47 need separate coverage for `Byte2`, because it can only be set by reading.

@@ -27,17 +27,129 @@
             MyKind = kind;
         }
         /// <summary>
-        /// The byte kind picks which fields follow in the stream; Write must use the same grouping
-        /// and order for each kind or the file cannot be read back.
+        /// Field groupings a kind can carry, each named in stream order.
+        /// </summary>
+        private enum FieldLayout
+        {
+            None,
+            String,
+            StringUInt,
+            StringIntByte,
+            StringByte,
+            UInt,
+            UIntIntByte,
+            Byte,
+            ByteByte,
+            ByteUInt
+        }
+        /// <summary>
+        /// The byte kind picks which fields follow in the stream through LayoutOf, which Write
+        /// shares, so both directions always use the same grouping and order for each kind.
         /// </summary>
         public override void Read(ShiftJisReader r)
         {
-            switch (mykind)
+            switch (LayoutOf(mykind))
             {
-                // Unlisted kinds, including 6, 13 and 40 handled by subclasses, read no fields
+                default:
+                    break;
+                case FieldLayout.String:
+                    str = r.ReadString();
+                    break;
+                case FieldLayout.StringUInt:
+                    str = r.ReadString();
+                    ui = r.ReadUInt32();
+                    break;
+                case FieldLayout.StringIntByte:
+                    str = r.ReadString();
+                    i = r.ReadInt32();
+                    b = r.ReadByte();
+                    break;
+                case FieldLayout.StringByte:
+                    str = r.ReadString();
+                    b = r.ReadByte();
+                    break;
+                case FieldLayout.UInt:
+                    ui = r.ReadUInt32();
+                    break;
+                case FieldLayout.UIntIntByte:
+                    ui = r.ReadUInt32();
+                    i = r.ReadInt32();
+                    b = r.ReadByte();
+                    break;
+                case FieldLayout.Byte:
+                    b = r.ReadByte();
+                    break;
+                case FieldLayout.ByteByte:
+                    b = r.ReadByte();
+                    // Byte2 has no setter, so b2 is set only by reading a ByteByte kind.
+                    b2 = r.ReadByte();
+                    break;
+                case FieldLayout.ByteUInt:
+                    // The byte comes before the unsigned value.
+                    b = r.ReadByte();
+                    ui = r.ReadUInt32();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the same fields in the same order Read takes them, both chosen by LayoutOf, so
+        /// a file written here always reads back.
+        /// </summary>
+        public override void Write(ShiftJisWriter w)
+        {
+            switch (LayoutOf(mykind))
+            {
+                default:
+                    break;
+                case FieldLayout.String:
+                    // A null string here is passed straight to the writer.
+                    w.Write(this.str);
+                    break;
+                case FieldLayout.StringUInt:
+                    w.Write(this.str);
+                    w.Write(this.ui);
+                    break;
+                case FieldLayout.StringIntByte:
+                    w.Write(this.str);
+                    w.Write(this.i);
+                    w.Write(this.b);
+                    break;
+                case FieldLayout.StringByte:
+                    w.Write(this.str);
+                    w.Write(this.b);
+                    break;
+                case FieldLayout.UInt:
+                    w.Write(this.ui);
+                    break;
+                case FieldLayout.UIntIntByte:
+                    w.Write(this.ui);
+                    w.Write(this.i);
+                    w.Write(this.b);
+                    break;
+                case FieldLayout.Byte:
+                    w.Write(this.b);
+                    break;
+                case FieldLayout.ByteByte:
+                    w.Write(this.b);
+                    w.Write(this.b2);
+                    break;
+                case FieldLayout.ByteUInt:
+                    w.Write(this.b);
+                    w.Write(this.ui);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The single table of which fields each kind stores; Read and Write both follow it.
+        /// </summary>
+        private static FieldLayout LayoutOf(byte kind)
+        {
+            switch (kind)
+            {
+                // Unlisted kinds, including 6, 13 and 40 handled by subclasses, carry no fields
                 // here.
                 default:
-                    break;
+                    return FieldLayout.None;
                 case 1: //文字列
                 case 7: //発消ストーリィー名
                 case 9: //発消次発番号
@@ -55,30 +167,22 @@
                 case 62://チュートリアル ダンジョン送信
                 case 65://スキルチェック かき間違い
                     // Kinds in this group store only one string.
-                    str = r.ReadString();
-                    break;
+                    return FieldLayout.String;
 
                 case 18://技能判定
                 case 44://セリフ 技能判定
                     // Layout: string then a 32-bit unsigned value.
-                    str = r.ReadString();
-                    ui = r.ReadUInt32();
-                    break;
+                    return FieldLayout.StringUInt;
 
                 case 25://戦闘20100303
                 case 32://ボス戦
                 case 39://食材清酒
                     // Layout: string, 32-bit signed value, then one byte.
-                    str = r.ReadString();
-                    i = r.ReadInt32();
-                    b = r.ReadByte();
-                    break;
+                    return FieldLayout.StringIntByte;
 
                 case 16://防衛条件
                     // Layout: string then one byte.
-                    str = r.ReadString();
-                    b = r.ReadByte();
-                    break;
+                    return FieldLayout.StringByte;
 
                 case 2: //凡庸な行動設定コンテント
                 case 5: //場所の利用と変更
@@ -98,8 +202,7 @@
                 case 53://下敷き書き込み
                 case 54://シナリオ行動登録
                     // Layout: only a 32-bit unsigned value.
-                    ui = r.ReadUInt32();
-                    break;
+                    return FieldLayout.UInt;
 
                 case 20://稼働確認コンテント
                 case 21://物品所有確認
@@ -111,130 +214,19 @@
                 case 35://自動MAP
                 case 37://探索17FLAG変化
                     // Layout: unsigned value, signed value, then one byte, in that order.
-                    ui = r.ReadUInt32();
-                    i = r.ReadInt32();
-                    b = r.ReadByte();
-                    break;
+                    return FieldLayout.UIntIntByte;
 
                 case 3://探索の前にパーティを調整
-                    b = r.ReadByte();
-                    break;
+                    return FieldLayout.Byte;
 
                 case 12://メンバー特定判定
                 case 47://介入依頼
-                    b = r.ReadByte();
-                    // Byte2 has no setter, so b2 is set only by reading kinds 12 or 47.
-                    b2 = r.ReadByte();
-                    break;
+                    return FieldLayout.ByteByte;
 
                 case 46://GIP使用
-                    {
-                        // Here the byte comes before the unsigned value, the reverse of the
-                        // byte-last layouts above.
-                        b = r.ReadByte();
-                        ui = r.ReadUInt32();
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Must mirror Read case by case; a field written for a kind that Read skips shifts every
-        /// later record.
-        /// </summary>
-        public override void Write(ShiftJisWriter w)
-        {
-            switch (mykind)
-            {
-                default:
-                    break;
-                case 1: //文字列
-                case 7: //発消ストーリィー名
-                case 9: //発消次発番号
-                case 15://企画選択
-                case 17://企画参照
-                case 41://セリフ 名前
-                case 42://セリフ 判定テーブル
-                case 43://セリフ 判定テーブル 成功以上
-                case 52://下敷き読み込み
-                case 57://フラグチェック
-                case 58://シナリオ セリフ フラグ合成
-                case 59://スキルチェック 判定用の名前設定
-                case 60://セーブ完了メッセージ
-                case 61://チュートリアル ダンジョン番号
-                case 62://チュートリアル ダンジョン送信
-                case 65://スキルチェック かき間違い
-                    // A null string here is passed straight to the writer.
-                    w.Write(this.str);
-                    break;
-
-                case 18://技能判定
-                case 44://セリフ 技能判定
-                    w.Write(this.str);
-                    w.Write(this.ui);
-                    break;
-
-                case 25://戦闘20100303
-                case 32://ボス戦
-                case 39://食材清酒
-                    w.Write(this.str);
-                    w.Write(this.i);
-                    w.Write(this.b);
-                    break;
-
-                case 16://防衛条件
-                    w.Write(this.str);
-                    w.Write(this.b);
-                    break;
-
-                case 2: //凡庸な行動設定コンテント
-                case 5: //場所の利用と変更
-                case 10://先読みコンテント     初期値強制代入などに使用
-                case 14://スキル上昇
-                case 19://すタミナ消費
-                case 22://イベントラベル指定
-                case 24://移転
-                case 26://経験点移転
-                case 29://物品移転
-                case 31://遺跡移転
-                case 33://ダンジョン移転
-                case 36://先読み判定
-                case 38:
-                case 48://薬物
-                case 53://下敷き書き込み
-                case 54://シナリオ行動登録
-                    w.Write(this.ui);
-                    break;
-
-                case 20://稼働確認コンテント
-                case 21://物品所有確認
-                case 23://技能上昇
-                case 27://経験点確認
-                case 28://キー単価判定
-                case 30://探索道具確認
-                case 34://探索判定
-                case 35://自動MAP
-                case 37://探索17FLAG変化
-                    w.Write(this.ui);
-                    w.Write(this.i);
-                    w.Write(this.b);
-                    break;
-
-                case 3://探索の前にパーティを調整
-                    w.Write(this.b);
-                    break;
-
-                case 12://メンバー特定判定
-                case 47://介入依頼
-                    w.Write(this.b);
-                    w.Write(this.b2);
-                    break;
-
-                case 46://GIP使用
-                    {
-                        w.Write(this.b);
-                        w.Write(this.ui);
-                    }
-                    break;
+                    // Here the byte comes before the unsigned value, the reverse of the
+                    // byte-last layouts above.
+                    return FieldLayout.ByteUInt;
             }
         }
     }
